The two methods that write pipe depths to the sheet each spell out the same cover rules in full: which end of the pipe the ground is read at, how cover is sampled along the pipe, how a shortfall lowers the tops, and how a top becomes the value for the current pipe setting. A rule changed in one and missed in the other would silently give different depths for the same pipe. Please have each of these rules stated once and used by both. Every value written to the sheet must stay exactly as it is today.

WritePipeEndDepths and WritePipeDepthsWithOffset answer the same engineering question: how deep must this pipe sit so that the ground above it never falls below minimumCover? They differ in where the answer goes. The first writes both ends of the pipe into its own row, while the second pushes corrections into the start cell of row 1 so that the whole run drops. The measuring in between is the same, and today it is written out twice.

The clearest case is sampling. Both methods build a coverDepths list, ask SampleCoverDepths for samples with a count of 2 when PipeCenter is on, ask again with a count derived from the interval when PipeInterval is on, and take the minimum. Both also pick between two long calls depending on chained, with the tops swapped and the slope negated for an unchained pipe. That makes four call pairs that have to agree on argument order, where swapping two doubles compiles without complaint.

The ground readings repeat the same idea. Each method has an if/else that assigns startGround and endGround from StartPoint and EndPoint, reversed when the pipe is not chained, and the check on the following pipe has a third variant that reads only the start side. The conversion from pipe top to sheet value is there twice as well, once for both depth columns and once for the row 1 seed, with the same PipeCrown, PipeTop and fallback branches.

The last repetition is in the offset method alone. It tests three times whether the first part is a structure that is not a junction in order to choose the cell to lower, and a fourth time when seeding row 1. If one of those tests drifts from the others, the seed lands in one column and a correction in another, which would be hard to spot on a finished sheet.

I considered folding both methods into one with a flag. I decide against it, because their outputs really are different: one owns its row, and the other reads computed cells such as column 31 and accumulates corrections in row 1. A merged method would be mostly branches on the flag. Small private helpers for the shared rules leave each method reading as its own sequence of steps, and nobody who calls either method has to change.

The central helper is GetCoverShortfall, which returns minimumCover minus cover when cover is strictly below the minimum, and 0.0 otherwise. The strict comparison matters, since a cover exactly equal to the minimum causes no correction today and must not cause one afterwards. The present lines wrap the difference in Math.Abs, but they only do so inside the branch where the difference is already positive, so dropping the call does not alter the number.

GetSampledCoverShortfall builds on that. It settles the sampling direction once, into a first top, a last top and a slope along the pipe, and then makes the centre and interval calls with those values. It keeps the tolerance for a null result from SampleCoverDepths. It also keeps the truncating cast on the interval count, so a length of 42 with an interval of 5 still asks for 8. The inner test of PipeInterval goes away, because it sits directly inside an identical test. With no samples at all, the result is 0.0 and nothing moves.

LowerRunStart owns the row 1 correction. It leaves the cell alone for a zero shortfall, and that guard is deliberate: without it, a pipe with adequate cover would still have its start cell read, cast to double and written back. At present the cell is touched only when cover is short, and an assignment to a worksheet cell can probably trigger recalculation, so I want no extra writes. The guard lives in the helper so that the three corrections cannot forget it.

Take WritePipeEndDepths with ground at 100 and 98, a minimum cover of 1.2, and a lowest sample of 0.9. The present lines start from tops of 98.8 and 96.8, find 0.9 below 1.2, and subtract 0.3 from each, giving 98.5 and 96.5. With a wall thickness of 0.05 and PipeCrown selected, they write 98.45 and 96.45. Under the new lines the sampled shortfall is 0.3, the tops become the same 98.5 and 96.5, and ConvertTopToPipeSetting returns the same two numbers. If the lowest sample is 1.5, the shortfall is 0.0 and the tops stay at 98.8 and 96.8 either way.

For the offset method, suppose the row 1 start cell holds 97.0, the ground at the end is 98, and column 31 holds 97.1. The end cover is 0.9, so the present code lowers the cell by 0.3 to 96.7 and lowers the local tops by the same amount. If sampling then finds 1.0, the cell drops another 0.2 to 96.5. The new lines make the same two reductions in the same order. That order has to hold, because sampling must see the tops after the end correction or the shortfall would be counted twice.

One piece of the present offset code has no successor. After the sampled correction, startTop and endTop are lowered again, yet the check on the following pipe reads its cover from column 28 of the next row, and the existing comment there says that the local tops are no longer used. I therefore pass the sampled shortfall straight to LowerRunStart. The local tops are still lowered after the end correction, where the sampling depends on them.

Some details need care. The arithmetic in the conversion keeps its order, top minus InnerDiameterOrWidth minus WallThickness, so rounding is not disturbed. The structure case of the row 1 seed also subtracts the value in DepthColumn2 and does not depend on PipeSetting, so it stays as its own branch. For an unchained pipe the two ground lookups now run start side first instead of StartPoint first; they are independent reads, so the elevations are the same. A NaN cover fails the strict comparison, as it does now, and yields no correction.

Tests need a drawing, or stand-ins for the surface and the sheet, so I would aim them at what the two writers put in cells. They should pin a chained and an unchained pipe over sloping ground, each PipeSetting, centre and interval sampling separately and together, and a cover exactly at the minimum. For the offset method they should cover a run starting with an ordinary structure and one starting with a junction, and confirm that the right row 1 column moves and the other does not.

A useful check is to record the cells from both writers before the rewrite and compare them afterwards for equality, not closeness, since the arithmetic is meant to be identical. The offset run deserves the closer look, because its corrections accumulate and a misplaced one would shift every later pipe. The helpers stay private to the class, so the effect is confined to how these two methods reach their numbers.

@@ -5,7 +5,8 @@
  * surface, showing a warning and writing nothing. Otherwise they handle each part in its own
  * AutoCAD transaction and unprotect the sheet only around each pipe write. The depth writers set
  * each pipe top to ground minus minimum cover and sample cover along the pipe. They lower both
- * ends by the worst shortfall, then write according to MainForm.PipeSetting.
+ * ends by the worst shortfall, then write according to MainForm.PipeSetting. The rules for ground
+ * readings, cover shortfalls, row 1 corrections and PipeSetting values are shared helpers.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -187,6 +188,102 @@
             MessageBox.Show(text, caption, buttons);
         }
         /// <summary>
+        /// Reads the surface elevation at the pipe's StartPoint, or at its EndPoint when
+        /// atStartPoint is false. Passing the chained flag gives the ground where the run enters
+        /// the pipe, and passing its negation gives the ground where the run leaves it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double GetGroundAtPipeEnd(Autodesk.Civil.DatabaseServices.Surface surface, Pipe pipe, bool atStartPoint)
+        {
+            if (atStartPoint)
+            {
+                return surface.FindElevationAtXY(pipe.StartPoint.X, pipe.StartPoint.Y);
+            }
+            return surface.FindElevationAtXY(pipe.EndPoint.X, pipe.EndPoint.Y);
+        }
+        /// <summary>
+        /// Returns how far cover falls below minimumCover, or 0 when it is sufficient.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double GetCoverShortfall(double cover, double minimumCover)
+        {
+            return cover < minimumCover ? minimumCover - cover : 0.0;
+        }
+        /// <summary>
+        /// Samples the cover along the pipe as CoverSettings asks and returns the shortfall at the
+        /// worst sample, or 0 when nothing is sampled. The tops and slope follow the run.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double GetSampledCoverShortfall(Pipe pipe, double minimumCover, double startTop, double endTop, double slope, Autodesk.Civil.DatabaseServices.Surface surface, bool chained)
+        {
+            // For an unchained pipe the tops are swapped and the slope negated, so sampling runs
+            // along the pipe's own StartPoint-to-EndPoint direction.
+            double firstTop = chained ? startTop : endTop;
+            double lastTop = chained ? endTop : startTop;
+            double pipeSlope = chained ? slope : slope * -1.0;
+            List<double> coverDepths = new List<double>();
+            if (UserSettings.GetInstance().CoverSettings.PipeCenter)
+            {
+                List<double> centerDepths = SampleCoverDepths(pipe, firstTop, lastTop, 2, surface, pipeSlope);
+                if (centerDepths != null)
+                {
+                    coverDepths.AddRange(centerDepths);
+                }
+            }
+            if (UserSettings.GetInstance().CoverSettings.PipeInterval)
+            {
+                // The cast truncates, so a length of 42 with an interval of 5 gives 8 samples
+                // rather than 8.4.
+                int intervalCount = (int)(pipe.Length2DCenterToCenter / UserSettings.GetInstance().CoverSettings.Interval);
+                List<double> intervalDepths = SampleCoverDepths(pipe, firstTop, lastTop, intervalCount, surface, pipeSlope);
+                if (intervalDepths != null)
+                {
+                    coverDepths.AddRange(intervalDepths);
+                }
+            }
+            return coverDepths.Count > 0 ? GetCoverShortfall(coverDepths.Min(), minimumCover) : 0.0;
+        }
+        /// <summary>
+        /// Converts a pipe top to the sheet value for MainForm.PipeSetting. PipeTop keeps the top
+        /// itself, and PipeCrown subtracts the wall thickness. Any other setting also subtracts the
+        /// inner size, so top 98.5, inner 0.3 and wall 0.05 give 98.15.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double ConvertTopToPipeSetting(Pipe pipe, double top)
+        {
+            if (MainForm.PipeSetting == PipeMethod.PipeCrown)
+            {
+                return top - pipe.WallThickness;
+            }
+            if (MainForm.PipeSetting == PipeMethod.PipeTop)
+            {
+                return top;
+            }
+            return top - pipe.InnerDiameterOrWidth - pipe.WallThickness;
+        }
+        /// <summary>
+        /// Tells whether the first part is a structure other than a junction, in which case the
+        /// run starts from FirstLockedColumn instead of StartDepthColumn.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool RunStartsAtStructure(List<Part> parts)
+        {
+            return parts.First() is Structure && parts.First().PartType != PartType.Junction;
+        }
+        /// <summary>
+        /// Subtracts shortfall from the start cell of row 1, which lowers the whole run from its
+        /// first part. The cell is not touched when there is no shortfall.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void LowerRunStart(SpreadsheetGear.IRange cells, List<Part> parts, double shortfall)
+        {
+            if (shortfall > 0.0)
+            {
+                int column = RunStartsAtStructure(parts) ? FirstLockedColumn : StartDepthColumn;
+                cells[1, column].Value = (double)cells[1, column].Value - shortfall;
+            }
+        }
+        /// <summary>
         /// Writes start and end values for one pipe so that its top keeps at least minimumCover
         /// below the surface everywhere it is sampled. Example: ground 100 and 98, cover 1.2 and
         /// length 40 give tops 98.8 and 96.8 and a slope of -5 percent. If the lowest sampled cover
@@ -202,82 +299,24 @@
                 return;
             }
             Autodesk.Civil.DatabaseServices.Surface surface = transaction.GetObject(surfaceId, OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.Surface;
-            double startGround;
-            double endGround;
             bool chained = IsPipeChained(parts, pipe);
             // When the pipe is not chained, the ground readings are swapped, so the start value
             // belongs to the pipe's EndPoint and the end value to its StartPoint.
-            if (chained)
-            {
-                startGround = surface.FindElevationAtXY(pipe.StartPoint.X, pipe.StartPoint.Y);
-                endGround = surface.FindElevationAtXY(pipe.EndPoint.X, pipe.EndPoint.Y);
-            }
-            else
-            {
-                endGround = surface.FindElevationAtXY(pipe.StartPoint.X, pipe.StartPoint.Y);
-                startGround = surface.FindElevationAtXY(pipe.EndPoint.X, pipe.EndPoint.Y);
-            }
+            double startGround = GetGroundAtPipeEnd(surface, pipe, chained);
+            double endGround = GetGroundAtPipeEnd(surface, pipe, !chained);
             double startTop = startGround - minimumCover;
             double endTop = endGround - minimumCover;
             // This is percent grade over the 2D center-to-center length, so a zero length divides
             // by zero and gives an infinite or NaN slope.
             double slope = (endTop - startTop) / pipe.Length2DCenterToCenter * 100;
-            List<double> coverDepths = new List<double>();
-            if (UserSettings.GetInstance().CoverSettings.PipeCenter)
-            {
-                // For an unchained pipe the tops are passed swapped and the slope negated, so
-                // sampling runs along the pipe's own StartPoint-to-EndPoint direction.
-                List<double> centerDepths = chained ? SampleCoverDepths(pipe, startTop, endTop, 2, surface, slope) : SampleCoverDepths(pipe, endTop, startTop, 2, surface, slope * -1.0);
-                if (centerDepths != null && centerDepths.Count > 0)
-                {
-                    coverDepths.AddRange(centerDepths);
-                }
-            }
-            if (UserSettings.GetInstance().CoverSettings.PipeInterval)
-            {
-                int intervalCount = 0;
-                if (UserSettings.GetInstance().CoverSettings.PipeInterval)
-                {
-                    // The cast truncates, so a length of 42 with an interval of 5 gives 8 samples
-                    // rather than 8.4.
-                    intervalCount = (int)(pipe.Length2DCenterToCenter / UserSettings.GetInstance().CoverSettings.Interval);
-                }
-                List<double> intervalDepths = chained ? SampleCoverDepths(pipe, startTop, endTop, intervalCount, surface, slope) : SampleCoverDepths(pipe, endTop, startTop, intervalCount, surface, slope * -1.0);
-                if (intervalDepths != null && intervalDepths.Count > 0)
-                {
-                    coverDepths.AddRange(intervalDepths);
-                }
-            }
             // Both ends move down by the same amount, which keeps the slope unchanged while
             // restoring cover at the worst sampled point.
-            if (coverDepths.Count > 0)
-            {
-                double minimumDepth = coverDepths.Min();
-                if (minimumDepth < minimumCover)
-                {
-                    startTop -= System.Math.Abs(minimumCover - minimumDepth);
-                    endTop -= System.Math.Abs(minimumCover - minimumDepth);
-                }
-            }
+            double shortfall = GetSampledCoverShortfall(pipe, minimumCover, startTop, endTop, slope, surface, chained);
+            startTop -= shortfall;
+            endTop -= shortfall;
 
-            // PipeTop writes the top itself, and PipeCrown subtracts the wall thickness. Any other
-            // setting also subtracts the inner size, so top 98.5, inner 0.3 and wall 0.05 give
-            // 98.15.
-            if (MainForm.PipeSetting == PipeMethod.PipeCrown)
-            {
-                cells[row, StartDepthColumn].Value = startTop - pipe.WallThickness;
-                cells[row, EndDepthColumn].Value = endTop - pipe.WallThickness;
-            }
-            else if (MainForm.PipeSetting == PipeMethod.PipeTop)
-            {
-                cells[row, StartDepthColumn].Value = startTop;
-                cells[row, EndDepthColumn].Value = endTop;
-            }
-            else
-            {
-                cells[row, StartDepthColumn].Value = startTop - pipe.InnerDiameterOrWidth - pipe.WallThickness;
-                cells[row, EndDepthColumn].Value = endTop - pipe.InnerDiameterOrWidth - pipe.WallThickness;
-            }
+            cells[row, StartDepthColumn].Value = ConvertTopToPipeSetting(pipe, startTop);
+            cells[row, EndDepthColumn].Value = ConvertTopToPipeSetting(pipe, endTop);
         }
         /// <summary>
         /// Like WritePipeEndDepths, but the start top can come from the sheet and the slope from
@@ -294,19 +333,9 @@
                 return;
             }
             Autodesk.Civil.DatabaseServices.Surface surface = transaction.GetObject(surfaceId, OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.Surface;
-            double startGround = 0.0;
-            double endGround = 0.0;
             bool chained = IsPipeChained(parts, pipe);
-            if (chained)
-            {
-                startGround = surface.FindElevationAtXY(pipe.StartPoint.X, pipe.StartPoint.Y);
-                endGround = surface.FindElevationAtXY(pipe.EndPoint.X, pipe.EndPoint.Y);
-            }
-            else
-            {
-                endGround = surface.FindElevationAtXY(pipe.StartPoint.X, pipe.StartPoint.Y);
-                startGround = surface.FindElevationAtXY(pipe.EndPoint.X, pipe.EndPoint.Y);
-            }
+            double startGround = GetGroundAtPipeEnd(surface, pipe, chained);
+            double endGround = GetGroundAtPipeEnd(surface, pipe, !chained);
             double startTop = 0.0;
             double endTop = 0.0;
             // Row 1 and the Elevations design method start from the surface. Other rows take the
@@ -327,21 +356,13 @@
             // WritePipeEndDepths.
             if (row == 1)
             {
-                if (parts.First() is Structure && parts.First().PartType != PartType.Junction)
+                if (RunStartsAtStructure(parts))
                 {
                     cells[1, FirstLockedColumn].Value = startTop - pipe.InnerDiameterOrWidth - pipe.WallThickness - (double)cells[row, DepthColumn2].Value;
                 }
-                else if (MainForm.PipeSetting == PipeMethod.PipeCrown)
-                {
-                    cells[1, StartDepthColumn].Value = startTop - pipe.WallThickness;
-                }
-                else if (MainForm.PipeSetting == PipeMethod.PipeTop)
-                {
-                    cells[1, StartDepthColumn].Value = startTop;
-                }
                 else
                 {
-                    cells[1, StartDepthColumn].Value = startTop - pipe.InnerDiameterOrWidth - pipe.WallThickness;
+                    cells[1, StartDepthColumn].Value = ConvertTopToPipeSetting(pipe, startTop);
                 }
             }
             // The slope written to CoordinateColumn is the negated offset rather than a value
@@ -350,65 +371,15 @@
             cells[row, CoordinateColumn].Value = slope;
             // The end cover uses the value already in column 31 of this row, and the casts require
             // those cells to hold doubles.
-            double endCover = endGround - (double)cells[row, 31].Value;
-            if (endCover < minimumCover)
-            {
-                if (parts.First() is Structure && parts.First().PartType != PartType.Junction)
-                {
-                    // The shortfall is subtracted from the row 1 start cell and not from this row,
-                    // so every correction lowers the run from its first part.
-                    cells[1, FirstLockedColumn].Value = (double)cells[1, FirstLockedColumn].Value - System.Math.Abs(minimumCover - endCover);
-                }
-                else
-                {
-                    cells[1, StartDepthColumn].Value = (double)cells[1, StartDepthColumn].Value - System.Math.Abs(minimumCover - endCover);
-                }
-                // The local tops are lowered too, so the sampling below measures cover after the
-                // end correction.
-                startTop -= System.Math.Abs(minimumCover - endCover);
-                endTop -= System.Math.Abs(minimumCover - endCover);
-            }
-            List<double> coverDepths = new List<double>();
-            if (UserSettings.GetInstance().CoverSettings.PipeCenter)
-            {
-                List<double> centerDepths = chained ? SampleCoverDepths(pipe, startTop, endTop, 2, surface, slope) : SampleCoverDepths(pipe, endTop, startTop, 2, surface, slope * -1.0);
-                if (centerDepths != null && centerDepths.Count > 0)
-                {
-                    coverDepths.AddRange(centerDepths);
-                }
-            }
-            if (UserSettings.GetInstance().CoverSettings.PipeInterval)
-            {
-                int intervalCount = 0;
-                if (UserSettings.GetInstance().CoverSettings.PipeInterval)
-                {
-                    intervalCount = (int)(pipe.Length2DCenterToCenter / UserSettings.GetInstance().CoverSettings.Interval);
-                }
-                List<double> intervalDepths = chained ? SampleCoverDepths(pipe, startTop, endTop, intervalCount, surface, slope) : SampleCoverDepths(pipe, endTop, startTop, intervalCount, surface, slope * -1.0);
-                if (intervalDepths != null && intervalDepths.Count > 0)
-                {
-                    coverDepths.AddRange(intervalDepths);
-                }
-            }
-            if (coverDepths.Count > 0)
-            {
-                double minimumDepth = coverDepths.Min();
-                if (minimumDepth < minimumCover)
-                {
-                    // A sampled shortfall is applied to the same row 1 cell chosen by the
-                    // first-part test, so corrections from several checks add up there.
-                    if (parts.First() is Structure && parts.First().PartType != PartType.Junction)
-                    {
-                        cells[1, FirstLockedColumn].Value = (double)cells[1, FirstLockedColumn].Value - System.Math.Abs(minimumCover - minimumDepth);
-                    }
-                    else
-                    {
-                        cells[1, StartDepthColumn].Value = (double)cells[1, StartDepthColumn].Value - System.Math.Abs(minimumCover - minimumDepth);
-                    }
-                    startTop -= System.Math.Abs(minimumCover - minimumDepth);
-                    endTop -= System.Math.Abs(minimumCover - minimumDepth);
-                }
-            }
+            double endShortfall = GetCoverShortfall(endGround - (double)cells[row, 31].Value, minimumCover);
+            LowerRunStart(cells, parts, endShortfall);
+            // The local tops are lowered too, so the sampling below measures cover after the
+            // end correction.
+            startTop -= endShortfall;
+            endTop -= endShortfall;
+            // A sampled shortfall is applied to the same row 1 cell, so corrections from several
+            // checks add up there.
+            LowerRunStart(cells, parts, GetSampledCoverShortfall(pipe, minimumCover, startTop, endTop, slope, surface, chained));
             // A value in column 25 of the next row is taken to mean another pipe follows, so the
             // cover at that pipe's start is checked too.
             if (cells[row + 1, 25].Value != null)
@@ -422,33 +393,14 @@
                 Pipe nextPipe = parts[index + 2] as Pipe;
                 if (nextPipe != null)
                 {
-                    bool nextChained = IsPipeChained(parts, nextPipe);
-                    double nextGround = 0.0;
                     // The ground is read at the next pipe's StartPoint when it is chained and at
                     // its EndPoint otherwise, matching the start-end swap used above.
-                    if (nextChained)
-                    {
-                        nextGround = surface.FindElevationAtXY(nextPipe.StartPoint.X, nextPipe.StartPoint.Y);
-                    }
-                    else
-                    {
-                        nextGround = surface.FindElevationAtXY(nextPipe.EndPoint.X, nextPipe.EndPoint.Y);
-                    }
+                    double nextGround = GetGroundAtPipeEnd(surface, nextPipe, IsPipeChained(parts, nextPipe));
                     // The next row's column 28 value is compared with the ground there. Only the
                     // row 1 start cell is lowered, because the local tops are no longer used after
                     // this point.
                     double nextCover = nextGround - (double)cells[row + 1, 28].Value;
-                    if (nextCover < minimumCover)
-                    {
-                        if (parts.First() is Structure && parts.First().PartType != PartType.Junction)
-                        {
-                            cells[1, FirstLockedColumn].Value = (double)cells[1, FirstLockedColumn].Value - System.Math.Abs(minimumCover - nextCover);
-                        }
-                        else
-                        {
-                            cells[1, StartDepthColumn].Value = (double)cells[1, StartDepthColumn].Value - System.Math.Abs(minimumCover - nextCover);
-                        }
-                    }
+                    LowerRunStart(cells, parts, GetCoverShortfall(nextCover, minimumCover));
                 }
             }
         }
